Legal text typed on Chinese keyboards often carries full-width digits such as "第３条" or "１２". The numeric helpers handle these badly. IsNumeric lets "１２" through its digit pattern but then fails inside the integer parse and throws instead of returning a number. ExtractNumbersFromString hands back "３" in full-width form, so "３条" and "3条" count as two different numbers. Full-width digits should be read as ordinary digits by both helpers. IsNumeric should give -1, not an exception, for digits from other scripts.

IsNumeric trims the input and tests it against ^\d+$ before calling int.Parse. In .NET regular expressions, \d is not limited to ASCII. It matches any Unicode decimal digit, which includes the full-width ０ to ９ and digits from other scripts such as Arabic-Indic. int.Parse only accepts the ASCII digits 0 to 9. So the guard and the parser disagree. An input like "１２" passes the pattern and then throws a FormatException, when the method is documented to return -1 for anything it cannot read.

Full-width digits are ordinary input in this program. HasSpecialCharacter already lists ０ to ９ in its character class, which shows the code expects users to type them. The search index probably sends user keywords through IsNumeric to decide whether a term is a number. Today a keyword like "３" either crashes that path or, at best, never counts as numeric.

ExtractNumbersFromString has the related problem. Its pattern also uses \d, so "第３条" matches and returns the string "３". The de-duplication compares strings, so "３条" and "3条" in the same text produce two entries for the same number. A caller that later parses the results would run into the same int.Parse failure.

My fix is one private routine that maps ０ to ９ onto 0 to 9, shifting each character by the fixed distance between the two blocks. Both helpers call it before matching. The distance goes in a constant next to URL_TEST so it is written out only once. In IsNumeric I also narrow the pattern from \d to [0-9]. Once full-width digits have been converted, any non-ASCII digit that remains is one int.Parse cannot handle, so matching only ASCII makes the guard agree with the parser. For those other scripts the method now returns -1 as documented.

I considered two alternatives. One is to catch the FormatException around int.Parse. That would hide the problem rather than read the digits, and "１２" would still come back as -1. The other is to widen the parse with culture or NumberStyles settings, but those do not change which characters int.Parse treats as digits. A character-level mapping is small and predictable. It also matches how HasSpecialCharacter already lists full-width characters one by one.

Examples under the current lines: IsNumeric("１２") throws; IsNumeric(" 0012 ") gives 12; ExtractNumbersFromString("３条、3条") gives ["３", "3"]. Under the new lines: IsNumeric("１２") gives 12 and IsNumeric("００１２") gives 12; " 0012 " still gives 12; "-5", "1.5" and "12a" still give -1; an Arabic-Indic "٣" gives -1 instead of throwing; ExtractNumbersFromString("３条、3条") gives ["3"]. The empty-input checks run before the conversion, so "" still gives -1 and null respectively. Very long digit runs still overflow int and throw, as the comment already says; I leave that alone.

Some edge cases stay as they are. Only the ten full-width digits are converted. Full-width signs and the full-width full stop remain, so "－５" yields "5" from the extractor rather than a signed value. Trimming happens before the conversion, and String.Trim already removes the ideographic space, so "　１２　" gives 12. HasSpecialCharacter keeps treating full-width digits as special, because its class lists full-width digits among the special characters, and I don't touch it. The comments in IsNumeric and ExtractNumbersFromString describe accepted input and sample outputs, so I update both to mention the full-width case.

Tests should cover IsNumeric("１２") == 12, IsNumeric("٣") == -1, and ExtractNumbersFromString("３条、3条") returning a single "3". The existing checks must still hold: IsNumeric of " 123 ", "12a" and "" giving 123, -1 and -1, and the HasSpecialCharacter and IsEnlishWord results.

@@ -22,6 +22,10 @@
         /// </summary>
         private const string URL_TEST = "http://www.baidu.com";
         /// <summary>
+        /// 全角数字与半角数字的编码差值
+        /// </summary>
+        private const int FULL_WIDTH_DIGIT_OFFSET = '０' - '0';
+        /// <summary>
         /// 判断是否为数字
         /// </summary>
         /// <param name="str">待判断的字符串</param>
@@ -32,11 +36,12 @@
             {
                 return -1;
             }
-            str = str.Trim();
-            // Only a run of digits without sign or decimal point passes after trimming, so " 0012
-            // " gives 12 while "-5" or "1.5" gives -1. A run too long for int makes int.Parse
-            // throw.
-            if (null != str && System.Text.RegularExpressions.Regex.IsMatch(str, @"^\d+$"))
+            str = ToHalfWidthDigits(str.Trim());
+            // Only a run of ASCII or full-width digits without sign or decimal point passes after
+            // trimming. Full-width digits are turned into ASCII first, so " 0012 " and "００１２"
+            // give 12 while "-5" or "1.5" gives -1. Digits of other scripts give -1. A run too
+            // long for int makes int.Parse throw.
+            if (null != str && System.Text.RegularExpressions.Regex.IsMatch(str, @"^[0-9]+$"))
                 return int.Parse(str);
             else
                 return -1;
@@ -136,9 +141,11 @@
                 return null;
             }
             List<string> numbers = new List<string>();
+            // Full-width digits are turned into ASCII first, so "３条" and "3条" give the same "3".
+            input = ToHalfWidthDigits(input);
             // The first alternative takes signed decimals with an optional lower-case exponent,
             // the second signed integers. Each match is printed and kept once, in first-seen
-            // order, so "3条、3条、-1.5e+2" gives ["3", "-1.5e+2"].
+            // order, so "3条、３条、-1.5e+2" gives ["3", "-1.5e+2"].
             foreach (Match m in Regex.Matches(input, @"(\+|\-)?(\d+)?\.\d+((\+|\-)?e(\+|\-)?\d+)?|(\+|\-)?\d+"))
             {
                 Console.WriteLine(m.Value);
@@ -149,5 +156,27 @@
             }
             return numbers;
         }
+
+        /// <summary>
+        /// 将字符串中的全角数字转换为半角数字
+        /// </summary>
+        /// <param name="str">待转换的字符串</param>
+        /// <returns>转换后的字符串，空串原样返回</returns>
+        private static string ToHalfWidthDigits(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return str;
+            }
+            char[] chars = str.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '０' && chars[i] <= '９')
+                {
+                    chars[i] = (char)(chars[i] - FULL_WIDTH_DIGIT_OFFSET);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
